Switching customize panels repeats the same knowledge many times over. Every setting mode spells out its own list of the six other panels to turn off, and the initial setup spells out one more. Adding a panel means touching each of those lists, and one missed line leaves two panels active at once. The set of panels to turn off should be written down in one place and used by both mode changes and the initial setup. Nothing visible may change: same panels, same order of activation and deactivation, and unknown modes still leave everything alone.

The mode switch has seven cases, and each one does the same job by hand: it calls SetActive(false) on six panels and then SetActive(true) on the seventh. That comes to forty-two deactivation calls whose only variation is which panel is left out. SetEvent carries an eighth list, turning off everything except the dress-up panel when the screen is first set up. The rule behind all of them is one sentence, "turn off every panel but this one", yet the code never states it.

The cost shows when the set of panels changes. With an eighth panel, each of the seven existing cases needs one more deactivation, the new case needs seven, and SetEvent needs one too. Forgetting a line compiles without complaint, and the only symptom is that one particular transition leaves two panels active. The near-identical blocks also make such an omission hard to spot in review, because the missing name differs legitimately from case to case.

I want a single private method, DeactivatePanelsExcept, that takes a setting mode and turns off each panel whose mode is not the one given. Each case then reads as two steps: deactivate the rest, activate its own panel. The list of panels to turn off exists once, and the pairing between a mode and its panel sits next to it in the same method.

Order matters more than it first seems. SetActive here is called on the panel components themselves, so it is probably their own method and may do more than toggle an object, such as closing something or refreshing a page. I therefore want to keep the exact call sequence. Across the seven cases the deactivations always follow one relative order: dress-up, skill, chat, ability, level-up, shogo, BGM, with the chosen one skipped. A method that checks the panels in that order reproduces every case exactly.

Take a change to CHAT. Today the calls are false on m_dressUpSetting, m_skillSetting, m_abilitySetting, m_lvupSetting, m_shogoSetting and m_bgmSetting, then true on m_chatSetting. With the shared method, the CHAT comparison is the only one that fails, so m_chatSetting is skipped, the other six receive false in that same order, and the case then passes true to m_chatSetting. Seven calls before, seven calls after, in an identical sequence.

SetEvent is slightly different, because it activates the dress-up panel first and turns the others off afterwards. If the shared method also did the activation, it would have to pick one order, and the initial setup would quietly flip from on-then-off to off-then-on. So the method only deactivates, and the caller decides when to activate. In SetEvent, passing DRESS after the existing m_dressUpSetting.SetActive(true) gives false on m_skillSetting, m_chatSetting, m_abilitySetting, m_lvupSetting, m_shogoSetting and m_bgmSetting, which is exactly today's list.

Another tempting shape is to drop the switch and call SetActive(mode == X) once per panel. It is shorter, but it alters behaviour in two ways. The chosen panel would be switched on in the middle of the sequence, before later panels have been switched off, and a mode matching none of the seven would turn everything off. Today such a mode reaches the default label and no panel is touched. Keeping the switch preserves that, since within it only the seven known cases call the shared method.

I also considered putting the panels in an array or a dictionary keyed by mode and looping over it. That needs a common type to hold them, and the fields are declared as separate component types; whether they share a base class exposing SetActive would still have to be checked. Wrapping each call in a delegate avoids the question but adds a table that has to be built before the first mode change. Seven plain conditions need no setup, no assumption about the panel classes, and stay readable beside the switch.

Skipping the chosen panel, rather than turning off all seven and then turning one on, is deliberate too. If a mode is selected while its panel is already active, today that panel only receives SetActive(true). An unconditional pass would send it false first, which could reset whatever the panel does on deactivation. The comparison against the given mode keeps re-selecting the current mode as harmless or as harmful as it is now.

From outside nothing moves. The main customize UI manager calls SetEvent with the UI event and the user data event hub, and that signature stays as it is. The handler for mode changes keeps its name and parameter, the serialized fields are untouched so scene references are unaffected, and the new method is private. No new import is needed, since the comparisons use the same CustomizeConstants.SettingMode values as the case labels.

Adding a panel later still takes several steps, but fewer and more obvious ones: a field, its SetEvent and UnsetEvent calls, a condition in the shared method and a case that activates it. The activation itself stays in the switch, because it differs per mode and is already a single line. I leave that part alone instead of hiding it behind another lookup, as it is not where the repetition lies.

A test should pin the sequence, not just the final state. For each of the seven modes it should check that the six other panels are turned off in the fixed order before the chosen one is turned on, and that the chosen one never receives false. After SetEvent, the dress-up panel should be the only active one and should have been activated first. A value outside the seven modes should produce no SetActive call at all. If the panels are awkward to instantiate, stepping through the modes in the running scene covers the final state at least.

@@ -65,12 +65,7 @@
 			m_dressUpSetting.SetActive(true);
 
 			//! その他は無効化しておく
-			m_skillSetting.SetActive(false);
-			m_chatSetting.SetActive(false);
-			m_abilitySetting.SetActive(false);
-			m_lvupSetting.SetActive(false);
-			m_shogoSetting.SetActive(false);
-			m_bgmSetting.SetActive(false);
+			DeactivatePanelsExcept(CustomizeConstants.SettingMode.DRESS);
 		}
 
 		protected void OnDisable()
@@ -102,66 +97,31 @@
 			switch (mode)
 			{
 				case CustomizeConstants.SettingMode.DRESS:
-					m_skillSetting.SetActive(false);
-					m_chatSetting.SetActive(false);
-					m_abilitySetting.SetActive(false);
-					m_lvupSetting.SetActive(false);
-					m_shogoSetting.SetActive(false);
-					m_bgmSetting.SetActive(false);
+					DeactivatePanelsExcept(mode);
 					m_dressUpSetting.SetActive(true);
 					break;
 				case CustomizeConstants.SettingMode.SKILL:
-					m_dressUpSetting.SetActive(false);
-					m_chatSetting.SetActive(false);
-					m_abilitySetting.SetActive(false);
-					m_lvupSetting.SetActive(false);
-					m_shogoSetting.SetActive(false);
-					m_bgmSetting.SetActive(false);
+					DeactivatePanelsExcept(mode);
 					m_skillSetting.SetActive(true);
 					break;
 				case CustomizeConstants.SettingMode.CHAT:
-					m_dressUpSetting.SetActive(false);
-					m_skillSetting.SetActive(false);
-					m_abilitySetting.SetActive(false);
-					m_lvupSetting.SetActive(false);
-					m_shogoSetting.SetActive(false);
-					m_bgmSetting.SetActive(false);
+					DeactivatePanelsExcept(mode);
 					m_chatSetting.SetActive(true);
 					break;
 				case CustomizeConstants.SettingMode.ABILITY:
-					m_dressUpSetting.SetActive(false);
-					m_skillSetting.SetActive(false);
-					m_chatSetting.SetActive(false);
-					m_lvupSetting.SetActive(false);
-					m_shogoSetting.SetActive(false);
-					m_bgmSetting.SetActive(false);
+					DeactivatePanelsExcept(mode);
 					m_abilitySetting.SetActive(true);
 					break;
 				case CustomizeConstants.SettingMode.LEVELUP:
-					m_dressUpSetting.SetActive(false);
-					m_skillSetting.SetActive(false);
-					m_chatSetting.SetActive(false);
-					m_abilitySetting.SetActive(false);
-					m_shogoSetting.SetActive(false);
-					m_bgmSetting.SetActive(false);
+					DeactivatePanelsExcept(mode);
 					m_lvupSetting.SetActive(true);
 					break;
 				case CustomizeConstants.SettingMode.SHOGO:
-					m_dressUpSetting.SetActive(false);
-					m_skillSetting.SetActive(false);
-					m_chatSetting.SetActive(false);
-					m_abilitySetting.SetActive(false);
-					m_lvupSetting.SetActive(false);
-					m_bgmSetting.SetActive(false);
+					DeactivatePanelsExcept(mode);
 					m_shogoSetting.SetActive(true);
 					break;
 				case CustomizeConstants.SettingMode.BGM:
-					m_dressUpSetting.SetActive(false);
-					m_skillSetting.SetActive(false);
-					m_chatSetting.SetActive(false);
-					m_abilitySetting.SetActive(false);
-					m_lvupSetting.SetActive(false);
-					m_shogoSetting.SetActive(false);
+					DeactivatePanelsExcept(mode);
 					m_bgmSetting.SetActive(true);
 					break;
 				default:
@@ -169,6 +129,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定したモード以外のパネルを無効化
+		/// </summary>
+		/// <param name="mode"></param>
+		private void DeactivatePanelsExcept(CustomizeConstants.SettingMode mode)
+		{
+			// Only turns panels off. The panel of the given mode is not touched; the caller
+			// activates it, before or after this call.
+			if (mode != CustomizeConstants.SettingMode.DRESS)
+				m_dressUpSetting.SetActive(false);
+			if (mode != CustomizeConstants.SettingMode.SKILL)
+				m_skillSetting.SetActive(false);
+			if (mode != CustomizeConstants.SettingMode.CHAT)
+				m_chatSetting.SetActive(false);
+			if (mode != CustomizeConstants.SettingMode.ABILITY)
+				m_abilitySetting.SetActive(false);
+			if (mode != CustomizeConstants.SettingMode.LEVELUP)
+				m_lvupSetting.SetActive(false);
+			if (mode != CustomizeConstants.SettingMode.SHOGO)
+				m_shogoSetting.SetActive(false);
+			if (mode != CustomizeConstants.SettingMode.BGM)
+				m_bgmSetting.SetActive(false);
+		}
+
 		#endregion
 	}
 }
